Positions in SelectDataArmour cannot always be trusted. RemoveButton can take out an earlier occurrence of a button instead of the one at the given position. When the four parallel lists differ in length, Count() still reports the length of one of them, RemoveData can fail after some lists have already lost a value, and SetData spreads one selection over different positions.

Please make a position mean the same entry everywhere: count only complete selections, remove exactly the position asked for or nothing at all, and discard incomplete trailing values when a selection is added. Nothing should change for lists in step.

The class rests on one promise, stated in its summary: entry i in each of the four parallel lists belongs to the same armour selection. Several methods assume that promise without protecting it, and RemoveButton breaks its own version of it even when every list is in good order. I want a position to identify one entry, whichever method receives it.

RemoveButton is the plainest fault. It looks up m_buttonSetList at _index and then passes the object it finds to Remove, which deletes the first equal entry rather than the one at _index. With buttons A, B, A and index 2, the present code finds A, removes the one at position 0 and leaves B, A. Removing by position leaves A, B, which is what the caller asked for. The two only agree when no equal button sits earlier in the list.

A repeated button is not far-fetched. The wrap scroll code adds buttons straight to what GetDataSetList() returns, which is probably this same list, so nothing in RemoveButton can assume that entries are unique. I could refuse duplicates when a button is added, but that would alter what the list holds and would miss additions made from outside. RemoveAt solves it where it goes wrong, and a bad index still raises ArgumentOutOfRangeException, as the indexer does now.

RemoveData has a different weakness. It calls RemoveAt on m_cntID, m_dbID, m_armourData and m_armourDataButton in turn, with no check beforehand. Suppose m_dbID holds 2 values and the other three hold 3. RemoveData(2) shortens m_cntID to 2, then throws at m_dbID, and the other two lists keep 3. The caller sees an exception, yet the object has changed and the lists disagree in a new way. Checking the position against all four lists first means the same call throws with the lengths still at 3, 2, 3, 3.

Count() is the natural bound for that check, but only if it means the right thing. Today it returns m_dbID.Count, and its own comment admits that this matches the other lists only while they stay aligned. If m_cntID holds 2 values and the rest hold 3, it answers 3. The wrap scroll code loops up to Count() and calls GetCntID on each position, so the third step would probably run past the end of m_cntID. Taking the shortest length gives 2, and every position below it exists in all four lists.

SetData needs attention too, because appending to lists of unequal length splits the new selection. With lengths 3, 2, 3, 3 the new database id lands at position 2 while the other three values land at position 3, so position 2 pairs the new id with older data. Once Count() reports complete selections only, this would also hide the fresh entry: the shortest length is then 3, and the last position it covers is the mismatched one. Dropping the incomplete tail first brings all four lists to 2, the new values all land at position 2, and the count becomes 3.

I prefer discarding that tail to throwing from SetData. A value that lacks a partner in some list cannot be used as a selection, and an exception would leave the player unable to select anything until the lists are cleared. I do the discarding only on add, not inside Count(), because a method that answers a question should not alter the lists. RemoveData does not need it either: removing a shared position from all four lists keeps the complete part aligned whatever follows it.

There is a limit to this. If a value has been taken from the middle of one list, the later entries are already paired wrongly, and lengths alone cannot reveal which one went missing. Replacing the four lists with one list of entries would rule that out, but other files may rely on the lists, so I leave that structure alone. Whether any outside code fills only some of them on purpose still has to be checked, since Count() would then give a smaller answer.

For lists in step, the results stay as they are. Twelve selections still count as 12, which the comparison with 12 in SelectSub depends on, and the tail removal deals with zero values. That method also passes m_selectNum-1 to RemoveData; if that ever yields -1, the exception type is the same as now, although the parameter name it reports becomes _index.

Tests should pin down the A, B, A case with index 2, and index 0 alongside it. For the parallel lists, I would set up lengths 3, 2, 3, 3 and assert that Count() is 2, that RemoveData(2) throws with all lengths intact, and that SetData then places its four values at position 2. An aligned add and remove should confirm that ordinary use is undisturbed, and a check that m_buttonSetList survives the tail removal is worth having, since that list is tracked separately.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Keeps four parallel lists, where entry i in each belongs to the same armour selection;
+/// Keeps four parallel lists, where entry i in each belongs to the same armour selection.
+/// Only a position that all four lists hold is a complete selection; values past that are leftovers.
 /// m_buttonSetList is tracked separately.
 /// </summary>
 public class SelectDataArmour 
@@ -19,10 +20,13 @@
 	}
 
 	/// <summary>
-	/// Sets the data.
+	/// Adds one selection at the end. Leftovers are dropped first, so that the new values
+	/// get the same position in each of the four parallel lists.
 	/// </summary>
 	public void SetData(Int32 m_id, Int32 _dbID, BCR_UserData_Armour _data, BCR_UIPanelArmourButton _button) 
 	{
+		DropLeftovers();
+
 		m_cntID.Add(m_id);
 		m_dbID.Add(_dbID);
 		m_armourData.Add (_data);
@@ -38,10 +42,18 @@
 	}
 
 	/// <summary>
-	/// Removes the data.
+	/// Removes the selection at a position from the four parallel lists. A position that is not
+	/// a complete selection throws ArgumentOutOfRangeException and leaves every list as it was.
 	/// </summary>
 	public void RemoveData(Int32 _index)
 	{
+		// Checked before the first removal, so that a bad position cannot
+		// shorten some of the lists and then fail on the next one.
+		if (_index < 0 || _index >= Count())
+		{
+			throw new ArgumentOutOfRangeException("_index");
+		}
+
 		// Removal is by position, so the same entry goes from each list and
 		// the lists stay in step.
 		m_cntID.RemoveAt (_index);
@@ -51,11 +63,12 @@
 	}
 
 	/// <summary>
-	/// Removes the button.
+	/// Removes the button at a position. The same button can be in the list more than once,
+	/// and only the entry at that position goes.
 	/// </summary>
 	public void RemoveButton(Int32 _index)
 	{
-		m_buttonSetList.Remove(m_buttonSetList [_index]);
+		m_buttonSetList.RemoveAt (_index);
 	}
 
 	/// <summary>
@@ -122,11 +135,32 @@
 	}
 
 	/// <summary>
-	/// The count comes from m_dbID, which matches the other parallel lists while they stay aligned.
+	/// The number of complete selections, which is the length of the shortest parallel list.
+	/// Every position below it exists in all four lists.
 	/// </summary>
 	public Int32 Count()
 	{
-		return m_dbID.Count;
+		Int32 count = m_dbID.Count;
+		count = Math.Min (count, m_cntID.Count);
+		count = Math.Min (count, m_armourData.Count);
+		count = Math.Min (count, m_armourDataButton.Count);
+
+		return count;
+	}
+
+	/// <summary>
+	/// Cuts the four parallel lists back to the complete selections.
+	/// m_buttonSetList is left alone.
+	/// </summary>
+	private void DropLeftovers()
+	{
+		// Taken once, before any list is cut.
+		Int32 count = Count();
+
+		m_cntID.RemoveRange (count, m_cntID.Count - count);
+		m_dbID.RemoveRange (count, m_dbID.Count - count);
+		m_armourData.RemoveRange (count, m_armourData.Count - count);
+		m_armourDataButton.RemoveRange (count, m_armourDataButton.Count - count);
 	}
 
 	/// <summary>
